A transaction context list should hold one entry per handed-out context, but nothing upholds that. The same context can be added twice, and from then on it can never be removed: the list says it contains it, yet every removal throws. Removal also compares whole entries by equality, so it may drop a different, equal entry.

Adding a context that is already held, or copying a collection that repeats one, should fail immediately with an argument exception. Removal should take out exactly the matched entry. Removing an absent context should keep failing as it does today.

The list is a plain List of pairs, each joining a context to its transaction, and its comments state two rules: contexts are matched by reference, and each context must be added exactly once. The second rule is written only as a remark inside Remove. Add checks both arguments for null and then appends the pair, and the copying constructor passes its source straight to the base constructor. So the code that depends on the rule mentions it, while the code that could break it does nothing.

The consequence is easy to follow with one context A. Say Add is called with A and T1, and later with A and T2. Both calls succeed and the list has two entries. Contains counts 2 matches and returns true. Remove then runs Single over the entries, finds more than one match and throws InvalidOperationException; RemoveAndReturnTransaction does the same. Nothing has been removed, so the next attempt fails identically. Checking Contains first, as the comment there advises, does not help, because it answers true.

What makes this worth fixing is the distance between the mistake and the failure. The overseer keeps these lists in a static dictionary keyed by a string, so an entry that cannot be removed probably stays around for a long time, and its exception surfaces in whichever call tries to finish the transaction. The faulty call is the second Add, and that is where the error belongs.

There is a second gap in the same bookkeeping. After Single has found the entry by comparing Key with ==, the code passes the pair to the inherited Remove, which searches again from the start using Equals on the pair. That compares the key and the value by their own Equals, which is not the stated rule. If contexts A and B are distinct objects that are equal by Equals, and both are paired with the same T, the list is [A/T, B/T] and removing B takes out position 0, which is A. Afterwards Contains says true for B and false for A. I don't know that any context type overrides Equals, and probably none does today, but the helper should not depend on that.

I want one lookup that defines the match, so I am adding a private IndexOfContext that returns the position of the first entry whose Key == the given context, or -1. It uses the same == comparison as the present lambdas, so no caller sees a different notion of a match. Contains becomes a test for a position of at least 0. Its answers are the same as before; it merely stops at the first hit, so the comment about counting every entry has to be replaced.

Add uses that lookup after the two null checks and throws an ArgumentException naming transactionContext when the context is already held. In the example, the first Add stores A/T1, the second throws, and the list still has one entry, so a later RemoveAndReturnTransaction for A returns T1. The alternative is to overwrite the old transaction silently, but that would lose T1 without anyone finishing it. Another alternative is to let removal take the first of several matches, which would leave the second entry behind. Both hide the mistake, so refusing is the safer choice.

The copying constructor needs the same rule, or a copy could start out broken. I keep the base(other) call, so a null source still fails there as it does now, and then walk the copied entries. If the first position of an entry's context is not the entry's own position, the context has appeared earlier and the constructor throws an ArgumentException naming other. For a source [A/T1, B/T2, A/T3], position 2 looks up A, gets 0, and the copy is refused. The check is quadratic, which I accept because these lists are probably short.

For removal I keep Single as it is, which means that an absent context still throws the same InvalidOperationException with the same message. Only the step after it changes: RemoveAt with the position from IndexOfContext instead of a second search by equality. With [A/T, B/T], removing B now takes out position 1 and leaves A. The position cannot be -1 at that point, since Single has just matched with the same comparison. Remove carried a copy of this logic, so it now calls RemoveAndReturnTransaction and ignores the result; that way the two cannot drift apart.

One limit remains. Because the class derives from List, inherited members such as AddRange, Insert or Add with a ready-made pair still bypass the check. Changing the base type would close that, but other code may rely on the list being a List, and that is too much for this fix. Single still throws on such a repeat, so the error is at least not swallowed.

The overseer creates its lists with the parameterless constructor, which behaves as before. What has to be checked is whether any caller adds the same context twice on purpose, for instance to attach a second transaction. I think that is unlikely, since such a context could not be removed through either method afterwards.

Tests should pin that a second Add of one context throws and leaves a count of 1 with the first transaction still removable, and that copying a source with a repeat throws while a source of distinct contexts copies in order. Another should use two distinct contexts that are equal by Equals and share a transaction: both can be added, and removing the second leaves the first. Finally, removing an absent context should still give InvalidOperationException.

@@ -15,15 +15,29 @@
     {
         /// <summary>
         /// Each entry pairs a handed-out context with the transaction behind it; contexts are
-        /// matched by reference.
+        /// matched by reference, and a context has at most one entry.
         /// </summary>
         internal TransactionContextList()
         {}
 
+        /// <summary>
+        /// Copies the entries of another collection, in the same order.
+        /// </summary>
+        /// <param name="other">The entries to copy.</param>
+        /// <exception cref="ArgumentException">A context appears more than once in the entries.</exception>
         internal TransactionContextList(IEnumerable<KeyValuePair<TransactionOverseerContextBase,
                                                                  IRsmQueryTransaction>> other) :
             base(other)
-        {}
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                // An earlier position means that the context has already been copied once.
+                if (IndexOfContext(this[index].Key) != index)
+                {
+                    throw new ArgumentException("A transaction context appears more than once.", "other");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the transactions.
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// Adds a transaction context with its transaction.
+        /// Adds a transaction context with its transaction.  A context that is already in the
+        /// list is refused, since it could not be removed again.
         /// </summary>
         /// <param name="transactionContext">The transaction context.</param>
         /// <param name="queryTransaction">The query transaction.</param>
@@ -60,6 +75,10 @@
         {
             if (transactionContext == null) { throw new ArgumentNullException("transactionContext"); }
             if (queryTransaction == null) { throw new ArgumentNullException("queryTransaction"); }
+            if (IndexOfContext(transactionContext) >= 0)
+            {
+                throw new ArgumentException("The transaction context is already in the list.", "transactionContext");
+            }
             Add(new KeyValuePair<TransactionOverseerContextBase, IRsmQueryTransaction>(transactionContext,
                                                                                        queryTransaction));
         }
@@ -70,10 +89,8 @@
         /// <param name="transactionContext">The transaction context.</param>
         internal void Remove(TransactionOverseerContextBase transactionContext)
         {
-            // Single throws if the context is absent or appears more than once, so each context
-            // must be added exactly once.
-            KeyValuePair<TransactionOverseerContextBase, IRsmQueryTransaction> objectToRemove = this.Single((item) => item.Key == transactionContext);
-            Remove(objectToRemove);
+            // Same lookup and same exceptions; only the transaction is not needed here.
+            RemoveAndReturnTransaction(transactionContext);
         }
 
         /// <summary>
@@ -85,7 +102,9 @@
             // Throws when the context is not in this list, so callers check Contains first or know
             // the context is active.
             KeyValuePair<TransactionOverseerContextBase, IRsmQueryTransaction> objectToRemove = this.Single((item) => item.Key == transactionContext);
-            Remove(objectToRemove);
+            // Remove by position: removing the pair itself would search again with Equals and could
+            // take out another entry that merely compares equal.
+            RemoveAt(IndexOfContext(transactionContext));
             return objectToRemove.Value;
         }
 
@@ -98,8 +117,20 @@
         /// </returns>
         internal bool Contains(TransactionOverseerContextBase transactionContext)
         {
-            // Matches by reference; counts all entries rather than stopping at the first.
-            return this.Count((item) => item.Key == transactionContext) > 0;
+            return IndexOfContext(transactionContext) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position of the entry of a transaction context.  Contexts are matched by
+        /// reference, and every lookup by position goes through here.
+        /// </summary>
+        /// <param name="transactionContext">The transaction context.</param>
+        /// <returns>
+        /// 	The position of the first matching entry; otherwise, -1.
+        /// </returns>
+        private int IndexOfContext(TransactionOverseerContextBase transactionContext)
+        {
+            return FindIndex((item) => item.Key == transactionContext);
         }
     }
 }
